The read panel queues a refresh of its enabled state on the UI thread for every printer status it is given, even when the printer is exactly as ready as before. Repeated status messages therefore cost UI work for nothing. Refresh only when readiness differs from what the panel last applied, and never leave it in a stale state. It is acceptable that repeated statuses no longer override an Enabled value set from outside.

The setter of PrinterStatusType stores the value and then always calls UpdateEnable_UIThread; its own comment says a refresh is queued even when the value is unchanged. Update_PropertyEnable only asks whether the status is Ready, so most of these refreshes set Enabled to what it already is. Status messages probably arrive repeatedly and perhaps off the UI thread, which makes this setter the busiest path in the panel. Each redundant pass probably costs a delegate and a posted call.

The obvious shortcut is to return early when the new value equals _printerStatusType. That is wrong here. The field starts at the enum's default value, so if the first real status happens to equal that default, no refresh would run and the panel would keep its initial Enabled value. The same happens if a queued refresh is dropped, for instance because the status is assigned before the control has a handle. So I compare with the readiness the last refresh actually took, held in a nullable bool that stays null until the first refresh runs. Comparing readiness instead of the full status also skips moves between two statuses that are both not Ready.

Timing needs care. If a refresh read the status and recorded its readiness in separate steps, a status arriving in between could be compared with an outdated record and skipped, leaving Enabled wrong. Both sides therefore take one small lock: the setter stores and compares inside it, the refresh reads and records inside it. Enabled is assigned outside the lock, so no EnabledChanged handler runs while it is held. A status that arrives after the refresh has read its value sees the new record and queues another refresh if it differs.

Take a panel whose last refresh applied Ready, followed by two more Ready assignments. Today both call UpdateEnable_UIThread; with the comparison, true against true, neither does. Now take a fresh panel that receives a status other than Ready. The record is null, null differs from false, so the refresh is queued and the panel is disabled, as today. If the status leaves Ready and returns before the queued refresh runs, the second assignment matches the record and queues nothing, and the pending refresh reads the current status and leaves the panel enabled.

One difference can be noticed from outside: code that sets Enabled directly is no longer overruled by the next status with the same readiness, only by one that changes it. The getter still returns the latest status in every case, since the store is unconditional. A test should pin down that the first assignment refreshes even with the enum's default value, that repeats of an applied readiness queue nothing, that a change to or from Ready does queue a refresh, and that a quick flip back ends in the right state.

@@ -29,10 +29,19 @@
     {
         /// <summary>
         /// Last printer status seen, either from the query in Load or from a later PrinterStatus
-        /// message; it is written only through PrinterStatusType, so each change also refreshes
-        /// Enabled.
+        /// message; it is written only through PrinterStatusType, so a change to or from Ready
+        /// also refreshes Enabled.
         /// </summary>
         private EPrinterStatus _printerStatusType;
+        /// <summary>
+        /// Keeps _printerStatusType and _appliedReady consistent between the assigning thread and
+        /// the UI thread.
+        /// </summary>
+        private readonly object _statusLock = new object();
+        /// <summary>
+        /// Readiness taken by the last refresh of Enabled; null until the first refresh has run.
+        /// </summary>
+        private bool? _appliedReady;
                 
         /// <summary>
         /// The child controls and layout exist once the constructor returns, while status tracking
@@ -139,7 +148,15 @@
         {
             // Any status other than Ready disables the whole panel, and with it the address
             // box, value box and Read button.
-            this.Enabled = (this.PrinterStatusType == EPrinterStatus.Ready);
+            bool ready;
+            // Read and recorded in one step, so a status that arrives later is compared with
+            // the readiness that this refresh applies.
+            lock (_statusLock)
+            {
+                ready = (_printerStatusType == EPrinterStatus.Ready);
+                _appliedReady = ready;
+            }
+            this.Enabled = ready;
         }
 
         /// <summary>
@@ -153,10 +170,19 @@
             }
             set
             {
-                // Every assignment queues a refresh, even when the value is unchanged.
-                _printerStatusType = value;   
+                // A refresh is queued only when the readiness differs from the one last applied;
+                // before the first refresh it always differs.
+                bool needRefresh;
+                lock (_statusLock)
+                {
+                    _printerStatusType = value;
+                    needRefresh = (_appliedReady != (value == EPrinterStatus.Ready));
+                }
                 // 속성 갱신
-                UpdateEnable_UIThread();
+                if (needRefresh)
+                {
+                    UpdateEnable_UIThread();
+                }
             }
         }
         /// <summary>
